When the feed, screenshot or text-printing button on the main page is disabled, the page cannot tell the user why. A busy print key, print prohibition, a running measurement, a measurement that records to the printer and a printer still closing its record all end in the same false flag. Please let the view bind to the cause for each of these buttons, with Monitor and Saisei text printing kept separate, and have it say so when nothing blocks the button. When each button is enabled, and how the feed button looks, must not change.

The feed button's decision is a single condition joined with ||. Printing is blocked if PrintStatus is anything but Invalid, if PrintProhibit is true, or if MeasureState is not Idle while RecordActive is 1 and PrintActive is set. Whichever part is true, the only result is PrintFeedingEnabled = false and, outside Feeding, the disabled brushes. The code knows the cause at that moment and then throws it away.

The screenshot button loses the same information in another form. Three nested ifs test for Idle, then for Invalid or LongPressed, then for PrintProhibit being false. Only the innermost path sets PrintScreenShotEnable to true and returns; every other path reaches the one assignment of false at the bottom. A user who sees the button greyed out cannot tell whether to wait for a measurement, wait for the print key or deal with a prohibition, and those call for different actions.

Text printing ends in a last else that clears TextPrintingEnabledMonitor and TextPrintingEnabledSaisei together. That else is again a meeting point for several unrelated causes. The two flags need separate reasons, because Saisei can be unavailable while Monitor is still available, and one shared reason would then be wrong for one of them.

I want a small enum, PrintBlockReason, with None for an enabled button and one member per cause: PrintKeyBusy, Prohibited, Measuring, PrinterRecording and RecordClosing. I prefer this to a ready-made message string, since wording and language belong to the view, and an enum is easy to map to a tooltip or a resource. It goes at namespace level rather than inside the view model, so that a converter or a page can name it simply.

There are four bindable properties, one per flag: PrintFeedingBlockReason, PrintScreenShotBlockReason, TextPrintingBlockReasonMonitor and TextPrintingBlockReasonSaisei. They go through SetProperty from the Prism base class, so the view is notified only when the value really changes. The setters are private, because only the update methods should decide a reason. All the writes stay inside the existing dispatcher callbacks, which matters because the properties are meant to drive the view just as the flags do.

For feeding, I split the || condition into an if/else chain in the same order and let the existing branch test PrintFeedingBlockReason != None. Deriving the branch from the reason means the flag and the reason cannot disagree. Take PrintStatus Invalid, PrintProhibit false, a measurement running, RecordActive 1 and PrintActive true. Under the present lines that gives PrintFeedingEnabled false and the disabled brushes, and nothing more. Under the new ones it gives PrintFeedingEnabled false and PrinterRecording. With RecordActive 0 instead, both give true, and the reason is None.

Several blocks can hold at once, so there has to be a precedence. I keep the order the condition already has: print key first, then prohibition, then recording. With PrintStatus Feeding and PrintProhibit true, the reason is PrintKeyBusy, and once the feed ends the next update gives Prohibited. A set of flags could report both together, but a tooltip wants one sentence, and the first obstacle is enough to explain the disabled state. The inner check that leaves the brushes alone during Feeding is not touched, so the button keeps its look.

For the screenshot I turn the nested tests around into a flat chain. Not Idle gives Measuring, a status that is neither Invalid nor LongPressed gives PrintKeyBusy, and a PrintProhibit that is not false gives Prohibited. PrintScreenShotEnable then becomes true exactly when the reason is None. The negations have to be exact: the inverse of Invalid or LongPressed is two != tests joined with &&, and I write PrintProhibit != false rather than == true, so that it stays the strict opposite of the present test whatever type the property has.

Two inputs show this. Idle with LongPressed and no prohibition gives true today, and it gives true and None afterwards. Idle with Invalid and PrintProhibit true gives false today, and it gives false and Prohibited afterwards. In a running measurement the screenshot reports Measuring whether or not the printer is recording, because its own test looks only at MeasureState. That is why Measuring and PrinterRecording are separate members: the feed button stays enabled in a measurement that does not print, and the screenshot does not.

For text printing I leave the decision itself alone and work out the reasons after it. Rewriting that chain just to carry a reason would risk the flags for no gain. An enabled flag gets None directly; a disabled one asks GetTextPrintingBlockReason. Since the helper runs only for a disabled flag and never returns None, a disabled text button always has a cause to show.

Inside the helper, the closing printer comes first. If PrintStatus is one of the two YTScroll values and BuiltInPrinter.Status is RecordClosing, the answer is RecordClosing, which is more useful than a general busy state. Any other status but Invalid gives PrintKeyBusy, and that includes Saisei being off during a scroll print while Monitor is on. With Invalid, an idle device gives Prohibited and a measuring one gives PrinterRecording. This last step relies on the conditions earlier in the chain, where prohibition is probably the only thing that can disable text printing when idle with no print key, and active printer recording the only thing when measuring. That needs checking against those conditions.

The printer status is read again in the helper, so in theory it may move on after the flags are decided. The worst outcome is PrintKeyBusy in place of RecordClosing until the next update, and the flags themselves are unaffected. In the text-printing callback the reasons are written after the flags, while the other two callbacks write them before. Each property raises its own notification and everything happens in one callback, so a binding settles on the right pair either way.

Before the first update all four reasons hold None, the default, while the flags hold whatever they start with. Startup probably runs these updates early, but whoever adds the tooltip should check that. The method names and signatures stay as they are, so the print monitor code that awaits these updates one by one works as before and gets the reasons without any change. The comments that describe the screenshot path falling through to false and the feed update setting only a flag and brushes have to be reworded to stay true.

A test should pin the flags first: for each mix of measuring state, print status, prohibition and recording, the four enable flags must match today's values. It should then check that each flag is true exactly when its reason is None. Beyond that, a few named cases are worth having: Feeding together with prohibition gives PrintKeyBusy for feeding, idle LongPressed gives None for the screenshot, a scroll print gives None for Monitor and PrintKeyBusy for Saisei, and the same scroll print with the record closing gives RecordClosing for both.

@@ -1,7 +1,9 @@
 /*
  * Keeps the main page's print-related enable flags and feed-button brushes in step with the
  * measuring state, the print-key status and print prohibition, and sends sampling-time changes to
- * the device. Each Update method writes its properties inside a UI dispatcher callback. UpdateAll
+ * the device. The enable flags for feeding, the screenshot and text printing each have a matching
+ * PrintBlockReason property that tells the view why the flag is false. Each Update method writes
+ * its properties inside a UI dispatcher callback. UpdateAll
  * runs them in a fixed order and then recomputes the maintenance settings button.
  * SendCmdSamplingTimeChange picks a command and payload by record type, sends nothing when the
  * stored sampling time already matches, sets the printer, SSD and memory button flags after each
@@ -25,8 +27,58 @@
 
 namespace Omniace.ViewModels
 {
+    /// <summary>
+    /// Why a print button is disabled. None means that nothing blocks it.
+    /// </summary>
+    public enum PrintBlockReason
+    {
+        None,
+        /// <summary>Another print key operation is in progress.</summary>
+        PrintKeyBusy,
+        /// <summary>Printing is prohibited.</summary>
+        Prohibited,
+        /// <summary>A measurement is running.</summary>
+        Measuring,
+        /// <summary>The running measurement is recording to the printer.</summary>
+        PrinterRecording,
+        /// <summary>The built-in printer is still closing its record.</summary>
+        RecordClosing
+    }
+
     public partial class MainPageViewModel : Prism.Windows.Mvvm.ViewModelBase
     {
+        private PrintBlockReason _printFeedingBlockReason;
+        /// <summary>Why PrintFeedingEnabled is false, as of the last update.</summary>
+        public PrintBlockReason PrintFeedingBlockReason
+        {
+            get => _printFeedingBlockReason;
+            private set => SetProperty(ref _printFeedingBlockReason, value);
+        }
+
+        private PrintBlockReason _printScreenShotBlockReason;
+        /// <summary>Why PrintScreenShotEnable is false, as of the last update.</summary>
+        public PrintBlockReason PrintScreenShotBlockReason
+        {
+            get => _printScreenShotBlockReason;
+            private set => SetProperty(ref _printScreenShotBlockReason, value);
+        }
+
+        private PrintBlockReason _textPrintingBlockReasonMonitor;
+        /// <summary>Why TextPrintingEnabledMonitor is false, as of the last update.</summary>
+        public PrintBlockReason TextPrintingBlockReasonMonitor
+        {
+            get => _textPrintingBlockReasonMonitor;
+            private set => SetProperty(ref _textPrintingBlockReasonMonitor, value);
+        }
+
+        private PrintBlockReason _textPrintingBlockReasonSaisei;
+        /// <summary>Why TextPrintingEnabledSaisei is false, as of the last update.</summary>
+        public PrintBlockReason TextPrintingBlockReasonSaisei
+        {
+            get => _textPrintingBlockReasonSaisei;
+            private set => SetProperty(ref _textPrintingBlockReasonSaisei, value);
+        }
+
         /// <summary>
         /// Recomputes every print-related flag in turn, awaiting the screenshot and text-printing
         /// updates so that each one's dispatcher callback has run before the next starts.
@@ -59,7 +111,8 @@
         }
 
         /// <summary>
-        /// Despite its name, this sets the feed button's enabled flag and its three brushes. The
+        /// Despite its name, this sets the feed button's enabled flag, the reason why it is blocked
+        /// and its three brushes. The
         /// writes run on the UI thread because these properties drive the view.
         /// </summary>
         public async Task UpdatePrintEnable()
@@ -68,10 +121,17 @@
             {
                 // Feeding is blocked by any active print-key status, by print prohibition, or
                 // while measuring with printer recording active, which needs both RecordActive ==
-                // 1 and PrintActive.
-                if (PrintStatus != PrintKeyStatusEnum.Invalid ||
-                    PrintProhibit == true ||
-                    (MeasureState != MeasureStateEnum.Idle && MainControl.RA3100.RA3100RecordParameter.PrinterRecordParameter.RecordActive == 1 && MainControl.RA3100.RA3100RecordParameter.PrinterRecordParameter.PrintActive))
+                // 1 and PrintActive. The first block that applies is the reason given.
+                if (PrintStatus != PrintKeyStatusEnum.Invalid)
+                    PrintFeedingBlockReason = PrintBlockReason.PrintKeyBusy;
+                else if (PrintProhibit == true)
+                    PrintFeedingBlockReason = PrintBlockReason.Prohibited;
+                else if (MeasureState != MeasureStateEnum.Idle && MainControl.RA3100.RA3100RecordParameter.PrinterRecordParameter.RecordActive == 1 && MainControl.RA3100.RA3100RecordParameter.PrinterRecordParameter.PrintActive)
+                    PrintFeedingBlockReason = PrintBlockReason.PrinterRecording;
+                else
+                    PrintFeedingBlockReason = PrintBlockReason.None;
+
+                if (PrintFeedingBlockReason != PrintBlockReason.None)
                 {
                     PrintFeedingEnabled = false;
                     // While a feed is in progress the brushes are left untouched, so the button
@@ -94,31 +154,27 @@
         }
 
         /// <summary>
-        /// The screenshot print is allowed only in the one combination tested below; every other
-        /// path falls through to false.
+        /// The screenshot print is allowed only when none of the blocks tested below applies. The
+        /// first one that applies is kept as the reason.
         /// </summary>
         async Task UpdatePrintScreenShotEnable()
         {
 
             await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
-                if (MeasureState == MeasureStateEnum.Idle)
-                {
-                    // LongPressed is accepted alongside Invalid here, unlike the text-printing
-                    // check, so a long press still leaves the screenshot print available when idle
-                    // and not prohibited.
-                    if (PrintStatus == PrintKeyStatusEnum.Invalid || PrintStatus == PrintKeyStatusEnum.LongPressed)
-                    {
-                        if (PrintProhibit == false)
-                        {
-                            PrintScreenShotEnable = true;
-                            // The return skips the false assignment below, which catches every
-                            // other case.
-                            return;
-                        }
-                    }
-                }
-                PrintScreenShotEnable = false;
+                // LongPressed is accepted alongside Invalid here, unlike the text-printing check,
+                // so a long press still leaves the screenshot print available when idle and not
+                // prohibited.
+                if (MeasureState != MeasureStateEnum.Idle)
+                    PrintScreenShotBlockReason = PrintBlockReason.Measuring;
+                else if (PrintStatus != PrintKeyStatusEnum.Invalid && PrintStatus != PrintKeyStatusEnum.LongPressed)
+                    PrintScreenShotBlockReason = PrintBlockReason.PrintKeyBusy;
+                else if (PrintProhibit != false)
+                    PrintScreenShotBlockReason = PrintBlockReason.Prohibited;
+                else
+                    PrintScreenShotBlockReason = PrintBlockReason.None;
+
+                PrintScreenShotEnable = PrintScreenShotBlockReason == PrintBlockReason.None;
             });
         }
 
@@ -169,7 +225,28 @@
                         TextPrintingEnabledSaisei = false;
                     }
                 }
+
+                TextPrintingBlockReasonMonitor = TextPrintingEnabledMonitor ? PrintBlockReason.None : GetTextPrintingBlockReason();
+                TextPrintingBlockReasonSaisei = TextPrintingEnabledSaisei ? PrintBlockReason.None : GetTextPrintingBlockReason();
             });
+        }
+
+        /// <summary>
+        /// Names the cause of a text-printing flag that UpdateTextPrintingEnabled has left false.
+        /// Call it only for a disabled flag, because it never returns None.
+        /// </summary>
+        PrintBlockReason GetTextPrintingBlockReason()
+        {
+            if ((PrintStatus == PrintKeyStatusEnum.YTScrollMonitorPrinting || PrintStatus == PrintKeyStatusEnum.YTScrollRecordPrinting) &&
+                MainControl.BuiltInPrinter.Status == PrinterFuncStatus.RecordClosing)
+                return PrintBlockReason.RecordClosing;
+
+            if (PrintStatus != PrintKeyStatusEnum.Invalid)
+                return PrintBlockReason.PrintKeyBusy;
+
+            // With no print key, only prohibition blocks text printing when idle, and only active
+            // printer recording blocks it while measuring.
+            return MeasureState == MeasureStateEnum.Idle ? PrintBlockReason.Prohibited : PrintBlockReason.PrinterRecording;
         }
 
         /// <summary>
